The profiler form of the sensor status parameter accepts a missing profiler view model, an empty probe reply or a negative data set count without complaint. The mistake then shows up later, during header export, as an unclear crash or a bogus header. Such values should be rejected when the parameter is built, with messages that say what is wrong.

The profiler constructor only copies its arguments into fields. Yet the view model, probe reply and count it stores are needed later. The export code reads `para.SVPProfilerViewModel.SVPFormat`. DeviceSensorStatusData reads `SVPProfilerViewModel.Radii` and parses the cast date and time from the end of `SVPPRobeReply`. It also writes `DataSetCount` into the header as "JALDABEX PN <count> )". If a caller passes a null view model, the failure is a NullReferenceException far from the place that built the parameter. An empty or blank probe reply probably breaks inside the date parsing with a message that says nothing about the probe. A negative count is simply written out. For example, -1 gives "JALDABEX PN -1 )" in the header, and nothing flags it.

I want these checks in the profiler constructor, not in DeviceSensorStatusData or DataSourceBase. The constructor is the one place that knows the parameter is the profiler form. Checking there means the exception names the bad argument at the call that supplied it. I leave the file-export constructor alone. All of its callers pass folders, cast indexes and flags that are legitimately free-form, including "LIVECHART". In that form the profiler fields are meant to stay null and 0. I also leave the sensor dictionary entries unchecked, because the consumer deliberately skips lists with fewer than two elements.

Each check uses the standard exception that fits. A null `sVPProfilerViewModel` gives ArgumentNullException. A null or whitespace `sVPProbeReply` gives ArgumentException, with a message explaining that the cast date and time for the SVP and ASVP header come from it. A `dataSetCount` below zero gives ArgumentOutOfRangeException carrying the actual value. A count of 0 stays allowed, because the bound is strictly `< 0`. The file style avoids newer syntax, so I pass parameter names as string literals rather than `nameof`. This needs `using System;`.

Examples: a valid view model with probe reply "" currently builds the object and fails only during export. After the change it throws ArgumentException at construction, with parameter name "sVPProbeReply". A dataSetCount of -1 currently produces the header above. After the change it throws ArgumentOutOfRangeException. Tests should cover each of the three rejections and confirm that a well-formed profiler call with a count of 0 still succeeds.

@@ -5,6 +5,7 @@
  * view model, the probe reply containing the cast date and time, the device serial number and the
  * data set count. It only stores values, and the two constructors decide which of them are filled.
  */
+using System;
 using System.Collections.Generic;
 using WpfTerminal.Dialogs.SVPProfiler;
 
@@ -129,6 +130,22 @@
             string deviceSerialNumber,
             int dataSetCount)
         {
+            if (sVPProfilerViewModel == null)
+            {
+                throw new ArgumentNullException("sVPProfilerViewModel",
+                    "The profiler form needs the SVP profiler view model to write the profile header.");
+            }
+            if (string.IsNullOrWhiteSpace(sVPProbeReply))
+            {
+                throw new ArgumentException(
+                    "The probe reply is empty, so the cast date and time for the SVP and ASVP header cannot be read.",
+                    "sVPProbeReply");
+            }
+            if (dataSetCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("dataSetCount", dataSetCount,
+                    "The data set count cannot be negative.");
+            }
             _targetFolder = targetFolder;
             _castName = castName;
             _castIndex = castIndex;
